Integer values that Lua scripts hand to FateCutConfig are silently mangled when they do not fit an int. Assigning 28.999999999999996 to exp stores 28, FateCutConfig.Get(2.5) looks up row 2, and NaN or 3000000000 turns into an arbitrary int.

Setting Id, successId, exp or lvlimit, and calling Get, should instead raise a Lua error naming the member whenever the number is fractional, NaN or outside the int range. The field must then keep its old value, and no lookup should happen. Whole numbers in range must work exactly as now. Scripts that relied on truncation will now see an error.

The four integer setters, for Id, successId, exp and lvlimit, all have the same shape: they find the target with GetSelf, take GetNumber from slot 3, cast it straight to int and store it. Get does the same with slot 1 and passes the result to FateCutConfig.Get as the key. The cast is the only thing standing between a Lua number and an int, and it never complains.

That is a poor fit for what arrives. Lua numbers are normally doubles, so a script can easily produce something an int cannot hold. The cast drops any fraction toward zero, and for NaN or a value beyond the int range C# leaves the result of an unchecked conversion unspecified. Either way the script carries on as if its assignment or lookup has worked, and the mistake surfaces later, far from the line that caused it.

The fraction case is the likelier one in practice. In doubles, 0.29 * 100 comes out as 28.999999999999996, and a script author who writes that expects 29. With the present line in set_exp the field becomes 28, one short, with no hint why. With the new lines the value passes the range check, the cast gives 28, 28 differs from the original number, and the script gets "FateCutConfig.exp must be a whole number" while exp keeps what it has.

Get is arguably worse, because a wrong key does not look wrong. Get(2.5) currently becomes a lookup for key 2 and may well return a perfectly valid row that the script never asked for. Under the new lines it raises "FateCutConfig.Get key must be a whole number" and FateCutConfig.Get is not called. For 3000000000 the present cast yields some unspecified int, often int.MinValue on desktop runtimes, and that is what gets looked up; the new check reports the key as out of range for an integer.

I considered rounding to the nearest int instead, which would turn 28.999999999999996 into 29. It helps with drift but guesses in other cases: 2.5 has no obvious row, and rounding does nothing for NaN or oversized numbers. It would also quietly change the stored result for any script that passes 10.7 and gets 10 today. If the outcome has to change, an error that tells the author to apply math.floor or similar is more honest than a different silent answer. Limiting the check to the range alone would leave the wrong-row lookup in place, so I want both conditions.

All five places need the same rule, so it belongs in one private helper, TryGetInt, which takes the stack position and a name for the message. The range test is phrased as the negation of "at least int.MinValue and at most int.MaxValue", because NaN fails every comparison and so falls into the refused branch without a separate test. Only after that does the cast run, which means it is always applied to a value for which it is well defined. Comparing the int back with the double then detects any fraction, since every int is exactly representable as a double.

The helper returns a bool rather than just the int. luaL_error probably unwinds out of the callback and never comes back, but I do not want the safety of the stored data to hang on that. If control does return, a plain int result would be written to the field anyway. With the bool, each setter assigns only when the value is accepted, and Get returns 0 without touching FateCutConfig.Get. The locals are declared ahead of the call, in the older C# form, so no newer compiler is needed.

The edges follow from the two checks. Both -2147483648 and 2147483647 are accepted, negative whole numbers still pass, and 2147483647.5 is reported as out of range because the range test comes first. A value such as -0.5 is refused rather than becoming 0. What GetNumber does with a slot that holds no number at all is its own business; the helper still calls it with the same position, so that part does not change.

The visible consequence is for scripts that lean on truncation, for example assigning a division result to exp. They now fail at the assignment and need to round explicitly, which is the point, but it is worth searching the Lua side for such assignments beforehand. The C# side is unaffected: LuaBinder only calls FateCutConfigWrap.Register(L), and the callbacks keep their names and signatures. The comment above the setters says they cast the number before storing it, so it has to describe the check instead.

A test should drive this from Lua. Setting exp to 29 must read back 29; then setting it to 28.999999999999996, to 0/0 and to 3000000000 under pcall must each fail with a message naming FateCutConfig.exp, and exp must still be 29 afterwards. The same values belong on Id, successId and lvlimit, since each passes its own name. For Get, a known key must return its row as before, and that key plus 0.5 must raise the error instead of returning the same row. Both int limits should be accepted by a setter.

@@ -84,6 +84,35 @@
     }
 
     /// <summary>
+    /// Reads the number in the given stack slot as an int. A number that an int cannot hold exactly
+    /// raises a Lua error naming the member, and the result is false so that the caller neither
+    /// stores nor looks up anything.
+    /// </summary>
+    private static bool TryGetInt(IntPtr L, int stackPos, string memberName, out int value)
+    {
+        double number = LuaScriptMgr.GetNumber(L, stackPos);
+        value = 0;
+
+        // Negated as a whole so that NaN, which fails every comparison, is refused here too.
+        if (!(number >= int.MinValue && number <= int.MaxValue))
+        {
+            LuaDLL.luaL_error(L, "FateCutConfig." + memberName + " is out of range for an integer");
+            return false;
+        }
+
+        value = (int)number;
+
+        // The cast drops any fraction, so a difference means the number was not whole.
+        if (value != number)
+        {
+            LuaDLL.luaL_error(L, "FateCutConfig." + memberName + " must be a whole number");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Constructor binding: New() with no arguments pushes a fresh FateCutConfig and returns 1,
     /// while New(5) gives a count of 1 and raises the invalid-arguments error.
     /// </summary>
@@ -178,13 +207,20 @@
 
     /// <summary>
     /// Setters read the new value from slot 3 because a Lua assignment passes object, key and value
-    /// in that order, and they cast the number to int before storing it.
+    /// in that order. The integer setters store it only when TryGetInt accepts it, so a fractional
+    /// or out-of-range number leaves the field as it was.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_Id(IntPtr L)
     {
         FateCutConfig self = GetSelf(L, "Id");
-        self.Id = (int)LuaScriptMgr.GetNumber(L, 3);
+        int value;
+
+        if (TryGetInt(L, 3, "Id", out value))
+        {
+            self.Id = value;
+        }
+
         return 0;
     }
 
@@ -192,7 +228,13 @@
     private static int set_successId(IntPtr L)
     {
         FateCutConfig self = GetSelf(L, "successId");
-        self.successId = (int)LuaScriptMgr.GetNumber(L, 3);
+        int value;
+
+        if (TryGetInt(L, 3, "successId", out value))
+        {
+            self.successId = value;
+        }
+
         return 0;
     }
 
@@ -200,7 +242,13 @@
     private static int set_exp(IntPtr L)
     {
         FateCutConfig self = GetSelf(L, "exp");
-        self.exp = (int)LuaScriptMgr.GetNumber(L, 3);
+        int value;
+
+        if (TryGetInt(L, 3, "exp", out value))
+        {
+            self.exp = value;
+        }
+
         return 0;
     }
 
@@ -226,7 +274,13 @@
     private static int set_lvlimit(IntPtr L)
     {
         FateCutConfig self = GetSelf(L, "lvlimit");
-        self.lvlimit = (int)LuaScriptMgr.GetNumber(L, 3);
+        int value;
+
+        if (TryGetInt(L, 3, "lvlimit", out value))
+        {
+            self.lvlimit = value;
+        }
+
         return 0;
     }
 
@@ -258,7 +312,13 @@
         // Get is static: its single argument is the integer key, and it pushes whatever
         // FateCutConfig.Get returns for that key.
         LuaScriptMgr.CheckArgsCount(L, 1);
-        int key = (int)LuaScriptMgr.GetNumber(L, 1);
+        int key;
+
+        if (!TryGetInt(L, 1, "Get key", out key))
+        {
+            return 0;
+        }
+
         FateCutConfig config = FateCutConfig.Get(key);
         LuaScriptMgr.PushObject(L, config);
         return 1;
